Paging through the present box means overwriting the stored page number by hand before reloading, and a failed load then leaves the wrong page number and an empty list. Let callers open a page by number. Out-of-range numbers should do nothing, and a failed load should keep the current page and items.

The component already stores isPageNo and isMaxPageNo, but the only way to reach another page is to assign isPageNo and run PresentBox with isStart false, which sends that field. The assignment happens before anything is known about the outcome, and isDatas is cleared as the first step. If no response arrives, nothing corrects the page number and the items the player was looking at are gone. Nothing compares the requested number with isMaxPageNo either.

I want a coroutine that takes the page number and wraps PresentBox(false). The alternative is to change PresentBox itself so that it keeps the old list on failure, but its comments state that the list is empty after an error, and HomeManager runs PresentBox(true) and then checks isSuccess. Leaving PresentBox alone keeps that contract. The wrapper remembers the page number, the maximum and a copy of the items, and puts them back when isSuccess is false. I include the maximum because a response that reports failure can probably still overwrite it, and a bad value there would block later paging. The list is refilled in place, so anyone holding a reference to isDatas still sees the right items.

Take isPageNo 2, isMaxPageNo 3 and ten items. Today a caller sets isPageNo to 3 and reloads; if no response arrives, it ends with page 3 and an empty list. With the new coroutine, asking for page 3 under the same failure ends with page 2, maximum 3 and the same ten items. Asking for page 4 returns at once without a request, and isSuccess keeps its earlier value, so callers should not read it as the result of that call.

Before any list has loaded, isMaxPageNo is 0 and every number is refused, which is right because the first load belongs to PresentBox(true). During a load the list is still empty for a while. Tests should pin down 0 and isMaxPageNo + 1 as refused, 1 and isMaxPageNo as accepted, and full restoration after a failure. The comments on isPageNo and isDatas also need to mention the restoring.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Sent to PboxList when PresentBox runs with isStart false, and overwritten with the
-		/// server's pageNo whenever a list response arrives.
+		/// server's pageNo whenever a list response arrives. PresentBoxPage restores it on failure.
 		/// </summary>
 		public int isPageNo = 1; //ページ番号
 		/// <summary>
@@ -28,13 +28,38 @@
 
 		/// <summary>
 		/// Rebuilt by PresentBox: it is cleared first, so it is empty after an error, a null
-		/// response or debug mode.
+		/// response or debug mode. PresentBoxPage puts the previous items back on failure.
 		/// </summary>
 		public List<PresentData> isDatas = new List<PresentData>();
 		public WebApiManager.PboxGetAllResponse isPboxGetAllResponse = null;
 		public WebApiManager.PboxGetResponse isPboxGetResponse = null;
 		public bool isSuccess = false; //受信成功判定
 		
+		/// <summary>
+		/// Loads the given page of the list. A pageNo outside 1 to isMaxPageNo makes no request and
+		/// changes nothing, isSuccess included.
+		/// </summary>
+		public IEnumerator PresentBoxPage(int pageNo)
+		{
+			if (pageNo < 1 || pageNo > this.isMaxPageNo)
+			{
+				yield break;
+			}
+			int beforePageNo = this.isPageNo;
+			int beforeMaxPageNo = this.isMaxPageNo;
+			var beforeDatas = new List<PresentData>(this.isDatas);
+			this.isPageNo = pageNo;
+			yield return this.PresentBox(false);
+			// A failed load must not lose the page that was open before it.
+			if (!this.isSuccess)
+			{
+				this.isPageNo = beforePageNo;
+				this.isMaxPageNo = beforeMaxPageNo;
+				this.isDatas.Clear();
+				this.isDatas.AddRange(beforeDatas);
+			}
+		}
+
 		public IEnumerator PresentBox(bool isStart = true)
 		{
 			// Clearing happens before the debug check, so debug mode also ends with an empty list.
